While the master code is being sent to the lock and its state is loaded, the OK button stays enabled. A user can start several overlapping attempts against the same lock. OK should be disabled while an attempt runs, the view should be able to show that work is in progress, and OK should come back once the attempt ends, even if it fails.

ExecuteOkCommand clears Message and starts a Task that calls SendMasterPin. If the lock accepts the code, the task also calls LoadLockState. It then marshals the result back through the dispatcher, which either navigates to ProgressView or shows the "NoProgrammingMode" text. OkCommand is built without a can-execute predicate, so its CanExecute is always true. Nothing records that an attempt is running. A second click while the first task is still talking to the lock starts a second SendMasterPin on the same combiBApi, and both attempts may later navigate or overwrite Message.

I want a busy state on the view model. It should be a public bool with change notification so the XAML can bind a progress indicator to it. Its setter also calls OkCommand.RaiseCanExecuteChanged, and OkCommand gets the predicate obj => !this.IsBusy. With that, any control bound to the command disables itself. Putting a manual early return inside ExecuteOkCommand would stop the duplicate work, but the button would still look clickable and the view would have nothing to bind to, so the command predicate is the better place for it. The setter is private because only the view model decides when an attempt starts and ends.

Clearing the flag needs care. If I reset it inside the dispatcher lambda, any exception thrown by SendMasterPin or LoadLockState skips that lambda. The flag would then stay true and OK would be disabled for good, which is worse than today, where the user can at least click again. So I attach a continuation to the task with ContinueWith and TaskScheduler.FromCurrentSynchronizationContext(). ExecuteOkCommand runs on the UI thread, so the reset runs there too, and it runs whether the task completes or faults. Because _dispatcher.Invoke is synchronous, the continuation runs only after navigation or the error message has been applied. CancelCommand is unchanged.

Take a click on OK where the lock rejects the code. Today OK stays enabled while SendMasterPin runs, and a second click sends the pin again. With the change, IsBusy becomes true at the click and CanExecute returns false. "NoProgrammingMode" then appears, and IsBusy goes back to false, which enables OK for a retry. A test should check that CanExecute is false while the attempt runs and true again after both a rejected pin and a thrown exception.

@@ -33,6 +33,8 @@
 
         private string _message;
 
+        private bool _isBusy;
+
         #endregion
 
         #region Constructors and Destructors
@@ -44,7 +46,8 @@
             this._dispatcher = dispatcher;
 
             this.Connections = combiBApiService.CombiBApi.GetConnections();
-            this.OkCommand = new DelegateCommand<object>(this.ExecuteOkCommand);
+            // OK is disabled while an attempt to send the master code is still running.
+            this.OkCommand = new DelegateCommand<object>(this.ExecuteOkCommand, obj => !this.IsBusy);
             // Cancel only asks the service to drop the connection. No navigation happens here.
             this.CancelCommand = new DelegateCommand<object>(obj => this._combiBApiService.CancelConnection());
         }
@@ -73,6 +76,21 @@
             }
         }
 
+        public bool IsBusy
+        {
+            get
+            {
+                return this._isBusy;
+            }
+
+            private set
+            {
+                this._isBusy = value;
+                this.RaisePropertyChanged(() => this.IsBusy);
+                this.OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -81,6 +99,7 @@
         {
             // Clears the error from a previous attempt before retrying.
             this.Message = string.Empty;
+            this.IsBusy = true;
             var combiBApi = this._combiBApiService.CombiBApi;
 
             // Lock I/O runs off the UI thread. CancellationToken.None means the attempt cannot be
@@ -108,7 +127,10 @@
                         this.Message = TranslationManager.Translate("NoProgrammingMode");
                     }
                 }));
-            });
+            }).ContinueWith(
+                // Runs on the UI thread whether the attempt succeeded, was rejected or threw.
+                task => this.IsBusy = false,
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         #endregion
